Every paragraph without text in the wrapped rich text comes out as a blank line, however many follow each other. Notes with a long run of empty paragraphs therefore give a script with an equally long gap, and a caller can only take all of those blank lines or do without the wrapping.

Let a caller of Wrap optionally say how many blank lines in a row to keep. Empty paragraphs beyond that number should disappear entirely, and zero should leave none. Text, styling and paragraph order must survive, and callers that give no number must get what they get today.

The wrapper passes builder calls straight through and looks at each paragraph in isolation. BeginParagraph clears _paragraphHasText, a non-empty WriteText sets it, and EndParagraph writes BlankLineText when it is still false. Nothing remembers the previous paragraph, so ten empty paragraphs in a row become ten blank lines. That is right for keeping deliberate spacing, but it gives a caller no say over how large a gap may grow.

Take paragraphs "A", "", "", "", "B". Today the builder receives five paragraphs: A, three holding U+00A0, and B. With a limit of 1 it should receive three: A, one holding U+00A0, and B. With a limit of 0 it should receive only A and B. With no limit the five stay as they are.

The difficulty is timing. Whether a paragraph is blank is only known at EndParagraph, yet BeginParagraph has been forwarded long before that, and IRichTextBuilder as used here offers no way to take a paragraph back. So a surplus paragraph has to be held until it either shows text or ends. I hold the calls as a list of Action and replay them in order at the first non-empty text. If the paragraph ends while still held, I clear the list and return, so the real builder never hears of it, not even of its EndParagraph.

I could hold every paragraph and decide at its end, which is uniform, but then all existing output would go through the buffer for no benefit. Holding only once the run of blank lines has reached the limit keeps the ordinary path direct. The limit is an int? that defaults to null, and comparing a number with null through >= gives false, so without a limit nothing is ever held and the sequence of calls is the one made today. The slide notes and the Word script container both call Wrap with a single argument, and an optional parameter lets those calls compile as they stand.

Filtering the paragraphs before they reach the wrapper is the other route. It would need a second builder that repeats the same test for inline text, and the two could drift apart on what counts as blank. The decision belongs where the sentinel is already written. I leave that definition alone: a paragraph of empty strings is blank, while one holding only spaces, or a U+00A0 of its own, counts as text and ends the run.

Style calls need the same care as BeginParagraph. With a limit of 1, suppose "A" and one empty paragraph are followed by a paragraph that opens a bold style and then writes "C". When that third paragraph begins, the run is already 1, so BeginParagraph is held, and BeginStyle must be held too or it would reach the builder ahead of its paragraph. At "C" both are replayed in order and the text follows. An empty WriteText inside a held paragraph is simply held as well. This assumes that styles opened in a paragraph are closed in it, because a dropped paragraph takes its style calls with it; that is probably how the rich text sources behave, but it should be checked against them.

A limit below zero has no meaning of its own. The comparison already treats it like zero, so I document that and do not add an exception. A null inner still comes back as null whatever the limit is. The counter lives in the builder that Write creates afresh, so writing the same rich text twice starts from zero each time. The comment at the top of the class promises a sentinel for every paragraph without text, so it needs a word about the limit.

Tests should record the calls reaching a fake builder. I would pin the five-paragraph example with no limit, with 1 and with 0, then a run that restarts after text, so that "A", "", "B", "", "C" keeps both blank lines at a limit of 1. The bold "C" case should assert the exact order of calls, and a surplus paragraph with an empty styled run should leave no trace at all.

@@ -1,9 +1,12 @@
+using System;
+using System.Collections.Generic;
 using BRIVIREN.PowerPoint.Rich;
 
 namespace ScriptAssistant.Documents;
 
 // Wraps rich text so that every paragraph without text is written with a lone
-// non-breaking-space paragraph, which marks a blank line.
+// non-breaking-space paragraph, which marks a blank line. Given a limit, blank lines
+// in a row beyond it are left out instead.
 public sealed class BlankLinePreservingRichText : IRichText
 {
     /// <summary>
@@ -14,20 +17,25 @@
 
     /// <summary>
     /// A null inner is returned unchanged instead of wrapped, so callers get null back rather than
-    /// a wrapper that would fail on Write.
+    /// a wrapper that would fail on Write. maxBlankLinesInARow caps how many blank lines may follow
+    /// each other: null keeps them all, zero or less keeps none.
     /// </summary>
-    public static IRichText Wrap(IRichText inner) => inner is null ? inner : new BlankLinePreservingRichText(inner);
+    public static IRichText Wrap(IRichText inner, int? maxBlankLinesInARow = null)
+        => inner is null ? inner : new BlankLinePreservingRichText(inner, maxBlankLinesInARow);
 
     private readonly IRichText _inner;
 
-    private BlankLinePreservingRichText(IRichText inner) => _inner = inner;
+    private readonly int? _maxBlankLinesInARow;
+
+    private BlankLinePreservingRichText(IRichText inner, int? maxBlankLinesInARow)
+        => (_inner, _maxBlankLinesInARow) = (inner, maxBlankLinesInARow);
 
     public void Write(IRichTextBuilder builder)
-        => _inner.Write(new EmptyParagraphFillingBuilder(builder));
+        => _inner.Write(new EmptyParagraphFillingBuilder(builder, _maxBlankLinesInARow));
 
     // Wraps the real builder and pads any paragraph the inner rich text left without inline
     // text with the sentinel.
-    private sealed class EmptyParagraphFillingBuilder(IRichTextBuilder builder) : IRichTextBuilder
+    private sealed class EmptyParagraphFillingBuilder(IRichTextBuilder builder, int? maxBlankLinesInARow) : IRichTextBuilder
     {
         /// <summary>
         /// Reset at each BeginParagraph; only a non-empty WriteText sets it, so a paragraph written
@@ -35,23 +43,44 @@
         /// </summary>
         private bool _paragraphHasText;
 
+        private int _blankLinesInARow;
+
+        // Once the limit is reached, the calls of the next paragraph are held back until it
+        // shows text; if it ends without any, they are dropped.
+        private readonly List<Action> _held = [];
+        private bool _holding;
+
         public void BeginParagraph(ParagraphProperties style)
         {
             _paragraphHasText = false;
-            builder.BeginParagraph(style);
+            _holding = _blankLinesInARow >= maxBlankLinesInARow; // never true without a limit
+            Forward(() => builder.BeginParagraph(style));
         }
 
         public void WriteText(string text)
         {
             if (!string.IsNullOrEmpty(text))
+            {
                 _paragraphHasText = true;
-            builder.WriteText(text);
+                _blankLinesInARow = 0;
+                _holding = false;
+                _held.ForEach(call => call());
+                _held.Clear();
+            }
+            Forward(() => builder.WriteText(text));
         }
 
         public void EndParagraph()
         {
+            if (_holding)
+            {
+                _holding = false;
+                _held.Clear();
+                return;
+            }
             if (!_paragraphHasText)
             {
+                _blankLinesInARow++;
                 // The sentinel goes in its own default-style run, so a blank line never carries
                 // bold, italic or other styling from surrounding text.
                 RichTextStyle style = new();
@@ -62,7 +91,15 @@
             builder.EndParagraph();
         }
 
-        public void BeginStyle(RichTextStyle style) => builder.BeginStyle(style);
-        public void EndStyle(RichTextStyle style) => builder.EndStyle(style);
+        public void BeginStyle(RichTextStyle style) => Forward(() => builder.BeginStyle(style));
+        public void EndStyle(RichTextStyle style) => Forward(() => builder.EndStyle(style));
+
+        private void Forward(Action call)
+        {
+            if (_holding)
+                _held.Add(call);
+            else
+                call();
+        }
     }
 }
